The gradient effect throws away the transparency of the graphic it sits on. Lowering the alpha of a label or image, for example to fade it out, changes nothing once the effect is active, because every vertex takes its alpha from the gradient colors alone. The graphic's own alpha should carry through, scaled together with the gradient's, while opaque graphics keep their present look. Graphics that are already translucent will render fainter, as intended. A mesh whose vertices all share one height should also get a defined color, the bottom one, instead of an undefined result.

The effect computes a blend of bottomColor and topColor from the vertex height and assigns it straight to vertex2.color. That assignment replaces all four channels. Losing the red, green and blue is the point of the effect, since the header describes it as recoloring the mesh. Losing the alpha is not: the vertex alpha is normally where a UI graphic stores its own opacity, so whatever transparency the graphic was given is gone after this line. Fading the graphic through its color then has no visible effect, however low the value goes.

The same expression has a second weakness. The weight divides by height, and when the lowest and highest y are equal that is 0 divided by 0. Floating point division does not throw here; it gives NaN, and clamping NaN to the 0 to 1 range leaves it NaN. The conversion to a byte channel then has no defined value, so the color depends on the platform. A perfectly flat mesh is rarely visible, but ModifyVertices is public and accepts any list. Since the alpha work multiplies this very result, I want it to be well defined first.

For the alpha I multiply the blended alpha by the incoming vertex alpha and divide by 255. Simply copying the vertex alpha over would be shorter, but it would discard a translucent topColor or bottomColor, and a gradient fading towards transparent is a reasonable thing to have configured. Multiplying respects both sources. I deliberately do not multiply the red, green and blue channels: a label with a dark text color would suddenly darken its gradient, which changes the look of opaque graphics for no good reason.

Take a mesh running from y -50 to y 50, a white opaque top, a black opaque bottom, and a vertex at y 0 whose incoming alpha is 128. The weight is 0.5, and today the vertex ends as 127, 127, 127 with alpha 255, fully opaque. With the new lines the three color channels are the same 127, and the alpha becomes 255 * 128 / 255, which is 128. If the incoming alpha is 255 the product divides back to the blended alpha exactly, so an opaque graphic does not shift by even one step.

For the flat case, take vertices that all sit at y 20. Today the weight is NaN and the resulting bytes are unspecified. With the guard the weight is 0 and every vertex gets bottomColor, with its alpha scaled like any other. I prefer bottom over top because the numerator is already 0 there, the same as for the lowest vertex of any mesh.

Integer arithmetic is enough: the product of two bytes is an int, at most 65025, and dividing by 255 always lands back within a byte. It truncates, so 128 against 128 gives 64. I keep the weight and the color in two small private methods, which leaves the loop with a single assignment and gives each special case one place for its explanation.

There is one consequence for direct callers of ModifyVertices. Today a second pass over the same list gives the same colors, because nothing of the old color is read. Scaling makes repeated passes compound, so a translucent list fades further each time. The normal path probably never hits this, since the graphic should regenerate its vertices before the effect runs, but a comment on the method should say so. Vertices produced by an effect that runs earlier, such as a shadow, will likewise keep their own alpha now while still taking the gradient's colors.

A component test already adds the effect to a label, and the signature it relies on stays as it is. New tests should pin down an opaque vertex keeping the plain blend, a vertex with alpha 128 keeping 128 under opaque gradient colors, a translucent gradient color combining with a translucent vertex, an alpha of 0 staying 0, and a flat list coming out as bottomColor.

@@ -1,7 +1,9 @@
 /*
  * Recolors a UI graphic's mesh with a vertical two-color gradient: ModifyMesh pulls the vertex
  * stream, ModifyVertices finds the lowest and highest vertex y and blends bottomColor to topColor
- * by each vertex's height, and the result replaces the mesh.
+ * by each vertex's height. The blend replaces the red, green and blue of the vertex, while its alpha
+ * is scaled by the alpha the vertex already had, so the transparency of the graphic is kept. The
+ * result replaces the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +43,39 @@
  }
 
  //=============================================================================
+ // GetWeight
+ //=============================================================================
+ private static float GetWeight(float y, float minY, float height)
+ {
+  // All vertices of a flat mesh share one y, and 0 / 0 would give NaN, which has no defined color.
+  // They count as lowest instead and get bottomColor.
+  if (height <= 0f)
+  {
+   return 0f;
+  }
+
+  return (y - minY) / height;
+ }
+
+ //=============================================================================
+ // BlendColor
+ //=============================================================================
+ private Color32 BlendColor(Color32 vertexColor, float weight)
+ {
+  Color32 color = Color32.Lerp(bottomColor, topColor, weight);
+
+  // Only the alpha of the vertex is kept. An opaque vertex (255) leaves the blended alpha as it is,
+  // and a fully transparent one (0) stays invisible.
+  color.a = (byte)(color.a * vertexColor.a / 255);
+
+  return color;
+ }
+
+ //=============================================================================
  // ModifyVertices
  //=============================================================================
+ // The alpha is scaled in place, so pass freshly generated vertices: a second pass over the same
+ // translucent list would fade it further.
  public void ModifyVertices(List<UIVertex> vertexList)
  {
   var count = vertexList.Count;
@@ -86,7 +119,8 @@
     var vertex2 = vertexList[i];
     // The weight is 0 at the lowest vertex and 1 at the highest; with min -50 and max 50, a vertex
     // at y 0 gets 0.5, a halfway blend.
-    vertex2.color = Color32.Lerp(bottomColor, topColor, (vertex2.position.y - _minYVector) / height);
+    float weight = GetWeight(vertex2.position.y, _minYVector, height);
+    vertex2.color = BlendColor(vertex2.color, weight);
     vertexList[i] = vertex2;
 
    }
